Removing a parameter from a node in the parameters panel is final. One wrong click on a row discards its key and value, and the only way back is to add a blank parameter at the bottom and retype it, which also loses its place in the list. The panel should let the user take back removals, latest first, with each parameter returning to its old position with its old contents, both in the node and on screen. Removals should stay recoverable until a different node is opened. Adding, removing and listing parameters should otherwise work as they do now.

RemoveParameter is a one-way door today. It tells the node to drop the entry at the given index, destroys the matching row and takes that row out of nodeParameters. Nothing keeps the StringTuple that was there, so once the call returns the panel has no copy of the key and value. The row calls this directly with its own index, so a single mistaken click is enough to lose text that someone typed.

The only repair available is AddParameter, and it is a poor one. It grows the node, then appends a row built from a default StringTuple. Take a node holding A, B and C and remove index 1: node and rows both become A, C. Adding afterwards gives A, C and an empty entry, so B has to be retyped and ends up last. If the order of parameters matters to whatever reads the node, that is not even an equivalent result.

What I need to remember per removal is small: the StringTuple and the index it had. A private struct holding those two, kept on a Stack, fits, because removals have to be taken back in reverse. An index is only meaningful against the list as it stood when the entry left. With A, B, C, D, removing index 0 and then index 1 takes out A and then C, leaving B, D. Putting C back at 1 gives B, C, D, and A at 0 then gives the original list. In the other order, A at 0 followed by C at 1 would give A, C, B, D.

A confirmation prompt before removal is the obvious alternative, but it slows down every deliberate removal and still loses the data after a hasty yes. Remembering only the last removal is simpler by a few lines, yet two quick clicks on neighbouring rows are exactly the kind of slip I want to cover. Copying the whole parameter list before each removal would also work, but it would throw away edits made to other rows since then, whereas recording one entry leaves them alone.

For the node side I want to stay with operations the panel already relies on. RestoreParameter calls node.AddParameter to grow the list, as the add path does, so whatever else Node does when it grows still happens. Then it shifts later entries up by one through the indexer and writes the saved tuple into the gap. The rows already assign into that list by index when they are edited, so writing there is an established practice. An Insert on the list is probably available too, but it would bypass Node.

Following the first example through, the node holds A, C and the stack holds B with index 1. After node.AddParameter it is A, C, empty, so last is 2 and index is 1. The loop runs once, copying C into slot 2, and then B goes into slot 1. The result is A, B, C. When the removed entry was the final one, index equals last, the loop does not run and the tuple simply replaces the blank entry.

On the row side I could call UpdateParameters after restoring, but that destroys and recreates every row for the sake of one. Inserting a single row is enough, provided it goes in at the right place both in nodeParameters and under content. The listing loop and AddParameter each instantiate, initialise and append a row already, so a third copy would be silly. I put that sequence in InsertRow, and the two existing callers pass an index equal to the current count, which amounts to the same append as before.

The on-screen position needs care because Destroy only takes effect at the end of the frame. Suppose content holds just X, A, B, C, and X and then B are removed. Until the frame ends all four are still children, while nodeParameters is A, C. Restoring B at index 1 by setting its sibling index to 1 would place it before A, and once the dead rows go the screen would read B, A, C. Taking the sibling index of the row currently at that list index, which is C, puts B between A and C.

The stack must not outlive the node it describes. Open therefore clears it when the incoming node differs from the current one, before the field is overwritten. Opening the same node again keeps it, since the recorded indices still refer to that list, and a user who clicks the same node twice should not lose the chance to recover something.

Additions between a removal and its restoration are harmless, because they go at the end and leave earlier indices alone. If some other code shortens the node's list meanwhile, a saved index could exceed it, so I clamp it to the last slot with Mathf.Min and the parameter returns at the end. With nothing to restore, the method returns without touching the node. It is public and takes no arguments, so a button can call it; that button still has to be set up in the scene.

A test should pin down order and content together: remove from the start, middle and end, restore, and compare node.parameters with nodeParameters position by position. It should cover two removals in a single frame followed by both restorations, checking sibling order once the frame has ended. It should also check that opening another node leaves nothing to restore, that reopening the same node does not, and that an addition between removal and restoration stays last.

@@ -1,8 +1,9 @@
 /*
  * Side panel that lists a Node's parameters as NodeParameter rows. Open records the node and
  * rebuilds every row from its list. AddParameter and RemoveParameter change the node first and
- * then the rows, keeping row i paired with parameter i. Instance is set in Awake, so the most
- * recently awakened panel is the one returned.
+ * then the rows, keeping row i paired with parameter i. Removed parameters are remembered until
+ * another node is opened, and RestoreParameter puts the latest one back where it was. Instance
+ * is set in Awake, so the most recently awakened panel is the one returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
         private Node node;
         [HideInInspector]
         public List<NodeParameter> nodeParameters = new List<NodeParameter>();
+
+        /// <summary>
+        /// A removed parameter together with the index it had when it was removed.
+        /// </summary>
+        private struct RemovedParameter
+        {
+            public int index;
+            public StringTuple value;
+        }
+
+        // Latest removal on top. Holds only removals made on the current node.
+        private Stack<RemovedParameter> removedParameters = new Stack<RemovedParameter>();
 
         private static ParametersPanel instance;
         /// <summary>
@@ -51,6 +64,11 @@
 
         public void Open(Node node)
         {
+            // Indices recorded for one node mean nothing on another.
+            if (this.node != node)
+            {
+                removedParameters.Clear();
+            }
             this.node = node;
             UpdateParameters();
 
@@ -71,10 +89,7 @@
 
             for (int i = 0; i < node.parameters.Count; i++)
             {
-                StringTuple st = node.parameters[i];
-                NodeParameter np = Instantiate(parameterPrefab, content);
-                np.Initialize(this, st);
-                nodeParameters.Add(np);
+                InsertRow(i, node.parameters[i]);
             }
         }
 
@@ -82,20 +97,58 @@
         {
             node.AddParameter();
 
-            NodeParameter np = Instantiate(parameterPrefab, content);
             // The new row starts from a default StringTuple rather than reading the node's new
             // entry.
-            np.Initialize(this, new StringTuple());
-            nodeParameters.Add(np);
+            InsertRow(nodeParameters.Count, new StringTuple());
         }
 
         public void RemoveParameter(int index)
         {
+            StringTuple removed = node.parameters[index];
             node.RemoveParameter(index);
+            removedParameters.Push(new RemovedParameter { index = index, value = removed });
             // Object.Destroy takes effect at the end of the frame, while the row leaves
             // nodeParameters immediately. The list indices therefore shift right away.
             Destroy(nodeParameters[index].gameObject);
             nodeParameters.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Puts the most recently removed parameter back at the index it had, in the node and as
+        /// a row. Does nothing when there is none to restore.
+        /// </summary>
+        public void RestoreParameter()
+        {
+            if (removedParameters.Count == 0)
+            {
+                return;
+            }
+            RemovedParameter removed = removedParameters.Pop();
+
+            node.AddParameter();
+            // The node grows at the end, so shift the later parameters up to open the old slot.
+            int last = node.parameters.Count - 1;
+            int index = Mathf.Min(removed.index, last);
+            for (int i = last; i > index; i--)
+            {
+                node.parameters[i] = node.parameters[i - 1];
+            }
+            node.parameters[index] = removed.value;
+
+            InsertRow(index, removed.value);
+        }
+
+        private void InsertRow(int index, StringTuple st)
+        {
+            NodeParameter np = Instantiate(parameterPrefab, content);
+            np.Initialize(this, st);
+            if (index < nodeParameters.Count)
+            {
+                // Rows destroyed this frame are still children of content, so the position comes
+                // from the row being displaced and not from the list index.
+                np.transform.SetSiblingIndex(nodeParameters[index].transform.GetSiblingIndex());
+            }
+            nodeParameters.Insert(index, np);
+        }
     }
 }
